On the check order detail page, the operator is always given the first item of the scanned part that has no value yet. If that item cannot be measured right now, for example because a device is not ready, every item after it is stuck behind it. The page should let the operator put the current item off with a toolbar button labelled 暂缓 and carry on with the others. Items put off come back once the rest are filled, with any typed note intact. If nothing else is open, say so and stay on the item. Scanning a part starts in normal order again.

GetNext decides what the operator works on. It filters potrolCheckDetailListItems down to the items whose CheckValue is blank and takes FirstOrDefault of that. List order is therefore the check order, with no way round it. An item leaves the blank set only when a value is copied onto it after Next has saved, so an item that cannot be given a value right now stays at the front and hides everything behind it.

Take a part with three blank items A, B and C. Under the present lines the filter yields A, B, C and A is chosen. If A cannot be measured yet, each further call to GetNext yields A again, because nothing about A has changed. The title reads 1/3 throughout. B and C may be perfectly measurable, but the page never offers them.

What I want is for the operator to say "not now" to A, get B, then C, and then A again. That is a matter of order only. A must remain blank and unsaved, because the blank CheckValue is what marks an item as open. Writing a placeholder value to get past it would make A look finished, and that would be wrong for a quality record.

So the page keeps its own list of items put off, oldest first, and GetNext sorts the blank items by their position in it. An item that was never put off has index -1 and sorts ahead of all the others. OrderBy is a stable sort, so those items keep their list order among themselves, and when nothing has been put off the choice is exactly the one made today. With A put off, the indices for A, B, C are 0, -1, -1 and B is chosen; once B is filled it is C, and then A.

I considered moving the item to the end of potrolCheckDetailListItems instead. That is shorter, but the collection belongs to the view model and is probably shown elsewhere, such as in a history view, where the order means something. Keeping the order in the page leaves that collection alone. The progress title also stays right without any work: it counts filled items plus one, so B shows 1/3, C shows 2/3 and A finally shows 3/3.

The key is CheckOrderDetailPIDCheck_ID, which Next already uses to find the list item that matches the one being edited. I hold it as object and compare with object.Equals, so I need not assume what type it is. Putting the same item off twice removes its old entry before adding the new one, so with only A and C left the operator can alternate between them and neither gets stuck in front.

The note needs care. The detail panel edits a single checkorderdetail object, and ToMap overwrites it from the list item. A note typed for A lives on that object, and nothing near Next copies it back to the list item, so when A returns ToMap would most likely bring back the old text. I therefore store the note with the key and put it back right after ToMap. I also call SaveNote before leaving the item, because tapping a toolbar button does not necessarily take focus away from an editor.

A value that has been entered but not saved with Next is dropped when the item is put off. That matches the meaning of the action: the item is still open and will be checked again. When it comes back, GetNext runs ShowResultBtn for it as for any other item, so anything that step reads or evaluates happens afresh at that later moment.

The greater risk is timing. Because checkorderdetail is one shared object, a save or an evaluation still in flight for A would write its outcome into B if the page swapped items in between. Next looks up the list item by the current ID after ScanCheckValue returns, and an evaluation finishes by setting fields on the same object. Today a part scan can already swap items during those waits; the new button would be one more way.

I close that with a counter of running work. Next raises it around the save, and ShowResultBtn raises it around the evaluation, whose body moves unchanged into EvaluateCheckValue. Both lower it in a finally, so an exception still reaches the caller as it does now and cannot leave the button dead. A counter suits this better than a flag, since two taps on Next can overlap and the first to finish must not clear the state for the other. Between the save ending and the next evaluation starting there is no await on the path that offers another item, so there is no gap there.

IsBusy alone would not do, because Next does not take it, and making Next take it would cause scans to be ignored during a save, which nobody asked for. The new handler does honour IsBusy, so it cannot run twice or overlap a scan that holds it. Saving the note is itself an await, so afterwards I check the counter and the item ID once more and give up quietly if the operator has moved on in the meantime.

If the current item is the only one still open, there is nothing to switch to. Calling GetNext would only reload the same item and throw away what was typed, so the page shows a short message and leaves everything in place. If the detail panel is hidden, the button does nothing. After a successful part scan that returns items, the list is cleared before GetNext, so a new part, or the same part scanned again, begins in list order.

The button is added in code in the constructor that takes a menu and a check order. That is the one the check order page uses when it opens this page, in both places, and its signature does not change. A ToolbarItem appears only when the page sits in a navigation page with its bar showing. That is probably the case here, but it should be checked on a device.

A test should pin down the order: with A, B, C blank and A put off, the page offers B, C, A, and with nothing put off it offers A, B, C. It should also check that putting off A and then B brings them back as A, B after C, that a note typed on A is there on its return, that the last open item stays put with its value, and that a tap during a running save or evaluation changes nothing.

@@ -9,6 +9,7 @@
 using JALRANO.Core;
 using JALRANO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +35,16 @@
         /// a pushed history page.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// Items of the scanned part that were put off, oldest first. The key is
+        /// CheckOrderDetailPIDCheck_ID and the value is the note as it was when the item was left.
+        /// </summary>
+        readonly List<KeyValuePair<object, string>> postponedItems = new List<KeyValuePair<object, string>>();
+        /// <summary>
+        /// Counts saves and evaluations still running. They write to the shared checkorderdetail
+        /// when they finish, so the item must not be put off under them.
+        /// </summary>
+        int pendingChecks = 0;
 
         public FrmRKCheckOrderDetail()
         {
@@ -58,6 +69,12 @@
 
             viewModel.IsShowScanText = true;
             viewModel.IsShowRO = false;
+
+            // Lets the operator leave an item that cannot be checked now and return to it later.
+            var postponeButton = new ToolbarItem { Text = "暂缓" };
+            postponeButton.Clicked += Postpone_Clicked;
+            ToolbarItems.Add(postponeButton);
+
             BindingContext = viewModel;
             txtScanText.Focus();
         }
@@ -141,6 +158,8 @@
             {
                 if (await viewModel.ScanPID() && viewModel.potrolCheckDetailListItems.Count > 0)
                 {
+                    // A fresh part scan starts again in list order.
+                    postponedItems.Clear();
                     await GetNext();
                 }
                 viewModel.ScanText = string.Empty;
@@ -154,7 +173,17 @@
             if (!viewModel.checkorderdetail.IsNext) return;
             if (viewModel.potrolCheckDetailListItems.Count == 0 || viewModel.IsEndDate) return;
             if (string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue)) return;
-            if (await viewModel.ScanCheckValue() && viewModel.potrolCheckDetailListItems.Count > 0)
+            bool isSaved;
+            pendingChecks++;
+            try
+            {
+                isSaved = await viewModel.ScanCheckValue();
+            }
+            finally
+            {
+                pendingChecks--;
+            }
+            if (isSaved && viewModel.potrolCheckDetailListItems.Count > 0)
             {
                 // The saved value and result are copied onto the matching list item. Without this,
                 // GetNext would keep finding the same item still blank.
@@ -170,8 +199,8 @@
 
         private async Task GetNext()
         {
-            // The first item with a blank CheckValue is the next to check, so list order sets the
-            // check order.
+            // Items with a blank CheckValue are still to be checked. They are offered in list
+            // order, except that items put off come after all the others.
             var result = viewModel.potrolCheckDetailListItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue));
             if (result.Count() > 0)//未完成检验单
             {
@@ -179,10 +208,17 @@
                 // 5-2+1 = 4, shown as 4/5.
                 viewModel.NextBtnTitle = $"下一项【{viewModel.potrolCheckDetailListItems.Count-result.Count()+1}/{viewModel.potrolCheckDetailListItems.Count}】";
 
-                var rkcheckorderdetail = result.FirstOrDefault();
+                // The index is -1 for items never put off, and OrderBy keeps equal keys in order.
+                var rkcheckorderdetail = result.OrderBy(a => PostponedIndex(a.CheckOrderDetailPIDCheck_ID)).FirstOrDefault();
                 // Copies the chosen item into the single editing object that the detail panel
                 // binds to.
                 viewModel.checkorderdetail.ToMap(rkcheckorderdetail);
+                // The list item does not carry a note typed before the item was put off.
+                var postponedIndex = PostponedIndex(rkcheckorderdetail.CheckOrderDetailPIDCheck_ID);
+                if (postponedIndex >= 0)
+                {
+                    viewModel.checkorderdetail.Note = postponedItems[postponedIndex].Value;
+                }
 
                 viewModel.IsShowCD = true;
                 await ShowResultBtn();//检验按钮
@@ -257,7 +293,55 @@
             await ShowResultBtn();
         }
 
+        private async void Postpone_Clicked(object sender, EventArgs e)
+        {
+            // Only an item that is on screen and has no save or evaluation running can be put off.
+            if (IsBusy || pendingChecks > 0 || !viewModel.IsShowCD) return;
+            IsBusy = true;
+            await PostponeItem().ContinueWith(a => { IsBusy = false; });
+        }
+
+        private async Task PostponeItem()
+        {
+            object id = viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID;
+            var hasOther = viewModel.potrolCheckDetailListItems.Any(a => string.IsNullOrWhiteSpace(a.CheckValue) && !object.Equals(a.CheckOrderDetailPIDCheck_ID, id));
+            if (!hasOther)
+            {
+                await AppData.ShowMsg("系统提醒", "没有其他待检项目，无法暂缓！", true, 1500);
+                return;
+            }
+
+            // A toolbar tap may leave the note field focused, so the note is saved here as well.
+            var note = viewModel.checkorderdetail.Note;
+            await viewModel.SaveNote();
+            // The operator may have gone on with the item while the note was being saved.
+            if (pendingChecks > 0 || !object.Equals(viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID, id)) return;
+
+            // An item put off again moves behind the other postponed ones.
+            postponedItems.RemoveAll(p => object.Equals(p.Key, id));
+            postponedItems.Add(new KeyValuePair<object, string>(id, note));
+            await GetNext();
+        }
+
+        private int PostponedIndex(object id)
+        {
+            return postponedItems.FindIndex(p => object.Equals(p.Key, id));
+        }
+
         private async Task ShowResultBtn()
+        {
+            pendingChecks++;
+            try
+            {
+                await EvaluateCheckValue();
+            }
+            finally
+            {
+                pendingChecks--;
+            }
+        }
+
+        private async Task EvaluateCheckValue()
         {
             // Null InputType or InputMethod become empty strings, so the comparisons below never
             // see null.
